The PK lottery can only be played one draw at a time. A player holding a stack of tickets has to spin for each one, and the manager can only answer for, and record, a single draw. Let several draws with one kind of ticket be made together: tell whether a given number is possible today, how many can be made right now, and how many tickets are missing for a wanted number. Record a confirmed group in one go, announcing it once. A group of less than one draw is never possible, and recording one is an error. Single draws must behave exactly as they do now.

The manager thinks in single draws throughout. CanPKLotteryOnce asks whether at least one of today's draws is left and at least one ticket is held, and PKLotteryOnce spends exactly one ticket and raises the saved count for today by one. Nothing takes a number of draws, so a screen that wanted to offer a group would have to work out the limits itself and then call the recording method in a loop.

The loop would give the right totals, but it is a poor fit. Each pass spends a ticket through GetAndSave, writes the used count and raises OnPKAllowedChangeEvent, so a group of four announces the remaining draws four times, with three intermediate values that mean nothing to the player. The lottery panel listens to both change events and would probably redraw its numbers on every step. A group that the server confirms as a whole should be recorded as a whole.

The question side matters just as much. The present answer has three meanings packed into one int: the ticket count when a draw is possible, -1 when draws are left but there is no ticket, and 0 when today's draws are used up. A caller cannot stretch that to a group. A positive answer gives the tickets held, but not whether today's limit covers that many, and a -1 only says that the first ticket is missing.

I keep the same three-way answer and give it a count. CanPKLottery returns 0 when fewer than the wanted number of draws are left today, the tickets held when they are enough, and -1 when the day allows the group but the tickets fall short. The panel already reads this convention from CanPKLotteryOnce, so a second convention for groups would only invite mistakes. The daily limit is still tested first, because offering to buy tickets for draws that today no longer allows would be wrong.

CanPKLotteryOnce then becomes the group question asked with one. The old test was remaining draws at or below zero, and the new one with a count of one is remaining draws below one, which is the same for whole numbers. The old ticket test was more than zero and the new one is at least one, again the same. I prefer this to leaving two parallel copies, since the single and the group rule must never drift apart.

Take a wheel with a limit of five, one draw used today and three tickets held, so four draws remain. The present method returns 3, and it still does. Asked for three draws, the new method also returns 3. Asked for four it returns -1, since the day covers them but the tickets do not. Asked for five it returns 0, because only four draws are left, however many tickets are bought.

Two small numbers complete the picture for a caller. GetPKLotteryMaxNumber is the smaller of the remaining draws and the tickets held, which is what a button for drawing as many as possible needs; in the example it gives 3. GetPKLotteryLackNumber is how many tickets a wanted group is short of, never below zero. For four draws it gives 1, so the purchase offer that goes with -1 can name the right quantity instead of assuming a single ticket.

For recording, PKLottery takes the count, passes its negative to GetAndSave and adds it to today's used count in one write. In the example, recording three draws takes the tickets from three to zero and the used count from one to four, and the listeners of OnPKAllowedChangeEvent hear once that one draw is left. The ticket spending is likewise a single call. PKLotteryOnce passes one through the same path, so tickets are still spent before the day's count is written, as they are today.

A count below one needs a decision. For the question it simply yields 0, because no such group can be drawn. For the recording it has to be refused outright: a negative count would hand tickets back and lower the used count, which quietly corrupts saved data. I throw an ArgumentOutOfRangeException before anything is touched. I do not check the group against the limit or the tickets there, because PKLotteryOnce does not either. Its comment says the draw is already confirmed by the server, and refusing to record it locally would only make the saved numbers wrong.

The day change works for a group as it does for one draw. If the saved date differs from the server's date, the used counts go back to zero before the group is added, so a first group of three on a new day leaves the used count at 3. The date text was formatted in two places with the same pattern, once when writing and once when reading. As I am working on the recording anyway, I move it into one private helper, getToday, with the pattern unchanged, so dates already saved on players' devices still match. The keys stay as they are too.

Nothing in the existing calls has to change, since the old methods keep their names, parameters and results. The panel does not offer groups by itself after this; it needs its own button and a request for several draws, and whether the server accepts such a request still has to be checked. This class sends nothing, so it is ready for either a true group request or several confirmations gathered by the caller.

A test should pin the example above: the answers 3, -1 and 0 for three, four and five draws, a maximum of 3 and a shortage of 1 for four. It should record a group of three and expect the used count to rise by three with a single OnPKAllowedChangeEvent carrying the new remainder. It should also cover the first group after a date change, a count of zero for both the question and the recording, with nothing saved in the latter case, and that the single-draw methods agree with a group of one for no tickets, for no draws left and for both available.

@@ -6,6 +6,7 @@
 /// The PK lottery: the three wheels and their daily draw limits from the server ("pk_award":
 /// {"Cu"|"Ag"|"Au": {COUNT, AWARDS: [{ID, CONTENT, DESC, ENTITY}]}}), the tickets held (kept
 /// in the collection as StudyItemType Cu/Ag/Au) and the draws used today (saved locally).
+/// Draws are made one at a time, or several together with one kind of ticket.
 /// </summary>
 public class PKLotteryManager
 {
@@ -70,17 +71,44 @@
     }
 
     /// <summary>
+    /// The most draws that can be made together right now: limited by the draws left today
+    /// and by the tickets held.
+    /// </summary>
+    public int GetPKLotteryMaxNumber(TICKET_TYPE _type)
+    {
+        return Math.Min(GetPKLotteryRemainNumber(_type), GetPKLotteryNumber(_type));
+    }
+
+    /// <summary>
+    /// The tickets still missing for _count draws made together; 0 when enough are held.
+    /// </summary>
+    public int GetPKLotteryLackNumber(TICKET_TYPE _type, int _count)
+    {
+        return Math.Max(0, _count - GetPKLotteryNumber(_type));
+    }
+
+    /// <summary>
     /// The tickets held when a draw may be made with one; -1 when draws are left today but no
     /// ticket (one may be bought with gems); 0 when today's draws are used up.
     /// </summary>
     public int CanPKLotteryOnce(TICKET_TYPE _type)
     {
-        if (GetPKLotteryRemainNumber(_type) <= 0)
+        return CanPKLottery(_type, 1);
+    }
+
+    /// <summary>
+    /// The same for _count draws made together: the tickets held when they are enough; -1 when
+    /// today's draws cover _count but the tickets do not (the missing ones may be bought with
+    /// gems); 0 when fewer than _count draws are left today, or when _count is below one.
+    /// </summary>
+    public int CanPKLottery(TICKET_TYPE _type, int _count)
+    {
+        if (_count < 1 || GetPKLotteryRemainNumber(_type) < _count)
         {
             return 0;
         }
         int _tickets = GetPKLotteryNumber(_type);
-        return _tickets > 0 ? _tickets : -1;
+        return _tickets >= _count ? _tickets : -1;
     }
 
     /// <summary>
@@ -100,9 +128,23 @@
     /// </summary>
     public void PKLotteryOnce(TICKET_TYPE _type)
     {
-        GetAndSave(_type, -1);
+        PKLottery(_type, 1);
+    }
 
-        string _today = Singleton<ServerTimeManager>.Instance.CurTime.ToString("yyyy-MM-dd");
+    /// <summary>
+    /// _count draws with one kind of ticket, confirmed by the server: as many tickets and as
+    /// many of today's draws are used, and each change is announced once for all of them.
+    /// </summary>
+    public void PKLottery(TICKET_TYPE _type, int _count)
+    {
+        if (_count < 1)
+        {
+            throw new ArgumentOutOfRangeException("_count", "At least one draw is needed.");
+        }
+
+        GetAndSave(_type, -_count);
+
+        string _today = getToday();
         if (LocalInfoLogic.m_pIns.GetString(DATE_KEY, string.Empty) != _today)
         {
             LocalInfoLogic.m_pIns.SetString(DATE_KEY, _today);
@@ -111,7 +153,7 @@
                 LocalInfoLogic.m_pIns.SetInt(USED_KEY + _t, 0);
             }
         }
-        LocalInfoLogic.m_pIns.SetInt(USED_KEY + _type, getUsedToday(_type) + 1);
+        LocalInfoLogic.m_pIns.SetInt(USED_KEY + _type, getUsedToday(_type) + _count);
 
         if (OnPKAllowedChangeEvent != null)
         {
@@ -119,9 +161,17 @@
         }
     }
 
+    /// <summary>
+    /// The server's date, in the form in which the day of the used draws is saved.
+    /// </summary>
+    private static string getToday()
+    {
+        return Singleton<ServerTimeManager>.Instance.CurTime.ToString("yyyy-MM-dd");
+    }
+
     private int getUsedToday(TICKET_TYPE _type)
     {
-        if (LocalInfoLogic.m_pIns.GetString(DATE_KEY, string.Empty) != Singleton<ServerTimeManager>.Instance.CurTime.ToString("yyyy-MM-dd"))
+        if (LocalInfoLogic.m_pIns.GetString(DATE_KEY, string.Empty) != getToday())
         {
             return 0;
         }
